The gameplay rule tests only check the missions from the failing side. Only the 30% stars mission is ever shown to succeed, so nothing shows that an untouched ship which saves every human and collects enough stars completes all its missions, or that each newly done mission is saved. The co-op revive is likewise checked only for the second ship. Nothing checks that the first ship comes back after the revive delay, or that hits count against it again once the revive time is over.

Both gaps should be covered. The mission and co-op setup, now written out inline, should be shareable between the tests.

The missions test builds a missions manager by hand. It creates an inactive game object and adds a `MissionsManager`. It then builds five missions with `Levels.Inactive(...).AddComponent<...>()`, casts two of them back to `MissionCollectStarsPercent` to set `_PercentStarsToComplete`, wraps them in a `LevelMissionsContainer` and activates the object. After that it computes the point under the pointer on the plane y = 0 from a camera ray. The expected results are `{ true, false, false, true, false }` for `Completed` and `{ false, false, false, true, false }` for `JustCompleted`. Mission 0 passes only because it was saved as done beforehand. The 30% stars mission is the only one the run itself completes.

That leaves "take no damage" and "save all humans" without any case where they succeed. A rule that always reported failure would pass this test. So would a manager that never saved a newly completed mission under its key, because the only saved key checked as 1 is the one the test set itself. The missing half of the rule is a run where nothing goes wrong and every mission is done, newly done and saved.

The co-op test has the same one-sided shape. It loses the second ship, watches its ghost, and sees it come back after the 1 s delay, reviving and whole. The first ship is only ever lost at the very end, when losing the second ends the game. So no test shows the first ship coming back. None shows that the revive delay is actually waited out rather than the ship returning on the next step. None shows that after the revive time a hit lowers the health again.

Two new tests need the same setup as the existing ones, so I am pulling that setup into helpers rather than copying it. `MakeMissions(params TMission[])` holds the inactive-object dance and its comment about the manager's start-up seeing the missions. `MakeStarsMission(name, percent)` builds a stars mission with its percentage set, which removes the two casts. `MissionKey(index)` wraps `GetNameForMission(1, index, EGameDifficulty.Default, GameSettings.EStageType.NORMAL)`, which is spelled out twice already and would be needed three more times. `PointerOnGround()` sets the mouse to the same place `FlyShipIn` does and returns the ray's meeting point with y = 0, keeping the formula's comment.

For co-op, `FlyCoopShipsIn(stage)` builds the first ship and the stage ships, flies the first in, and switches co-op on. It then creates the second player for controller 2, runs 3 s and asserts the second flies. It returns both ships.

I considered putting the missions into a theory with inline data. The missions are components built in the scene, though, and the outcomes depend on what the run does, not on a parameter. A second fact with its own run is clearer.

Moving the mission construction into the helper changes one detail of order. Before, the manager's object existed before the missions were created. Now the missions are built as the helper's arguments, so they exist first. Each is made with a null parent through `Levels.Inactive`, so they do not hang under the manager either way. The manager is still activated only after `_GameMissions` is assigned, and that is the ordering the comment cares about. The existing test keeps its five missions in the same order with the same names and percentages, so its expected arrays stay as they are.

The helper for co-op sets `GameSettings.CooperativeMode = true` itself. Callers therefore have to enter their try before calling it, so the finally switches co-op off even if the fly-in assertion fails. In the existing test, `BuildStageShips` and the first ship were built before the try. Now they happen inside it. That only widens what the finally guards and changes nothing the test asserts. I keep the revive delay and time on the stage before the call, as before.

The new missions test uses three missions: take no damage, save all humans, and 50% of the stars. The ship flies with weapons off. One human is placed 3 units ahead along the scroll, where the existing test's rescued human sits. The stage gets `AddExtraStageStars(1)` and one star bonus is dropped on the ship. In the existing test, `AddExtraStageStars(3)` with one star collected gives a third. By the same counting, one extra star with one collected gives 1 of 1, which is 100% and clears 50%.

I avoid a mission at exactly 100% and a two-star setup with one star collected. Either would make the test rest on whether the comparison is inclusive, and nothing here pins that down. Before the boss is hit, I assert one human in total, one rescued, one star collected, and `_Stats_ShipTookDamage` false. If anything on the stage hurt the ship, the failure shows there and not as a puzzling mission result. After the boss's loss and 1.2 s, I expect `{ true, true, true }` for both `Completed` and `JustCompleted`, and a saved 1 under `MissionKey(0)`, `MissionKey(1)` and `MissionKey(2)`. I also assert up front that key 0 reads 0. The other test saves that key by hand, and this one relies on the constructor's reset to start clean. That precondition is better stated than assumed.

The new co-op test sets the ghost card as the existing one does, so a `PlayerGhost` is expected once the first ship is lost. It sets delay and revive time to 1 s and loses the first ship with a 100-point hit. The ship must then be destroyed and inactive, while the second still flies and the game stays active. After 0.5 s, half the delay, the first ship is still inactive and the ghost still exists. After another 0.6 s, past the delay, the ghost is gone, the ship is active in `REVIVING` at `CurrentMaxShield`, and a 100-point hit leaves it whole.

After 1.0 s more the ship flies. A 4-point hit then must leave `CurrentMaxShield - 4`. With no shield upgrade that is 11 - 4 = 7, the same base health the shield bonus test starts from, and the game stays active.

One small sharpening goes into the first test. Right after the ignored fly-in hit, it checks only that the health stays at 15. The counter `nTookDamage` and the stage flag `_Stats_ShipTookDamage` are asserted only later, after a real hit, as 1 and true. The first test now also asserts `nTookDamage` is 0 and the flag false at that point. Without that, an implementation that set the flag for an ignored hit while leaving health alone would still pass, since the later hit sets the flag anyway. Checking it at 0 pins the comment "damage taken while the ship is still flying in is ignored" to all three effects, not only the health.

The server tests call `GameplayRuleTests.MakeLevel()._EnableWeapons = false`. `MakeLevel` keeps its name, signature and body, so that call is unaffected. Every new helper is private to the class.

@@ -56,6 +56,30 @@
 		Engine.Run(3.0f, 0.05f);
 		Assert.True(coShip.IsFlying);
 		return coShip;
+	}
+
+	// Both ships flying in co-op: the first sent in, then the second created for controller 2 and given 3 s to fly in.
+	// Co-op is switched on here, so the caller calls this inside a try whose finally switches it off again.
+	static Player[] FlyCoopShipsIn(Stage coStage)
+	{
+		Player coFirst = Levels.BuildShip<Player>(GameCamera.singleton, Levels.BuildBulletPrefab(), 1.0f);
+		Levels.BuildStageShips(coStage);
+		FlyShipIn(coFirst);
+		GameSettings.CooperativeMode = true;		// what the co-op dialog does when a second pad joins
+		coStage.EvCreateSecondPlayer(2);
+		Player coSecond = Player.secondPlayer;
+		Engine.Run(3.0f, 0.05f);
+		Assert.True(coSecond.IsFlying);
+		return new[] { coFirst, coSecond };
+	}
+
+	// The point of the plane y = 0 under the pointer, put where FlyShipIn puts it.
+	static Vector3 PointerOnGround()
+	{
+		Engine.SetMousePosition(new Vector3(Screen.width * 0.5f, Screen.height * 0.2f, 0.0f));
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		// Where the pointer's ray meets the plane y = 0: t = -origin.y / direction.y.
+		return ray.origin + ray.direction * (-ray.origin.y / ray.direction.y);
 	}
 
 	// A hostile bullet lying at vPosition.
@@ -73,6 +97,32 @@
 		go.SetActive(true);
 	}
 
+	// The missions manager with the missions of stage 1, in the given order.
+	static MissionsManager MakeMissions(params TMission[] missions)
+	{
+		GameObject go = new GameObject("MissionsManager");
+		// Inactive until the missions are set, so the manager's start-up sees them.
+		go.SetActive(false);
+		MissionsManager coMissions = go.AddComponent<MissionsManager>();
+		coMissions._GameMissions = new MissionsManager.LevelMissionsContainer[] { new MissionsManager.LevelMissionsContainer { _Missions = missions } };
+		go.SetActive(true);
+		return coMissions;
+	}
+
+	// A "collect the stars" mission asking for nPercent of the stage's stars.
+	static MissionCollectStarsPercent MakeStarsMission(string strName, int nPercent)
+	{
+		MissionCollectStarsPercent coMission = Levels.Inactive(strName, null).AddComponent<MissionCollectStarsPercent>();
+		coMission._PercentStarsToComplete = nPercent;
+		return coMission;
+	}
+
+	// The key under which mission nMission of stage 1 (normal, default difficulty) is saved as done.
+	static string MissionKey(int nMission)
+	{
+		return MissionsManager.GetNameForMission(1, nMission, EGameDifficulty.Default, GameSettings.EStageType.NORMAL);
+	}
+
 	// The shield's upgrade sets the ship's health; hits count only once the ship flies, the energy shield keeps it
 	// whole while it is on (but for its penetration), and the hit that takes the rest destroys the ship: game over.
 	[Fact]
@@ -93,6 +143,9 @@
 			// Damage taken while the ship is still flying in is ignored.
 			coShip.TakeDamage(5.0f, coShip.Position);		// flying in
 			Assert.Equal(15.0f, coShip.Shield);
+			// Neither counted as a hit nor marked on the stage.
+			Assert.Equal(0, nTookDamage);
+			Assert.False(coStage._Stats_ShipTookDamage);
 
 			FlyShipIn(coShip);
 			// Put on the ship, so a single 0.05 s step lands the hit: 15 - 4 = 11, and the bullet
@@ -221,32 +274,19 @@
 	{
 		Stage coStage = MakeLevel();
 		coStage._EnableWeapons = false;
-		GameObject go = new GameObject("MissionsManager");
-		// Inactive until the missions are set, so the manager's start-up sees them.
-		go.SetActive(false);
-		MissionsManager coMissions = go.AddComponent<MissionsManager>();
-		TMission[] missions =
-		{
+		MissionsManager coMissions = MakeMissions(
 			Levels.Inactive("NoDamageDone", null).AddComponent<MissionTakeNoDamage>(),
 			Levels.Inactive("NoDamage", null).AddComponent<MissionTakeNoDamage>(),
 			Levels.Inactive("SaveHumans", null).AddComponent<MissionSaveAllHumans>(),
-			Levels.Inactive("Stars30", null).AddComponent<MissionCollectStarsPercent>(),
-			Levels.Inactive("Stars50", null).AddComponent<MissionCollectStarsPercent>()
-		};
-		((MissionCollectStarsPercent)missions[3])._PercentStarsToComplete = 30;
-		((MissionCollectStarsPercent)missions[4])._PercentStarsToComplete = 50;
-		coMissions._GameMissions = new MissionsManager.LevelMissionsContainer[] { new MissionsManager.LevelMissionsContainer { _Missions = missions } };
-		go.SetActive(true);
-		string strDone = MissionsManager.GetNameForMission(1, 0, EGameDifficulty.Default, GameSettings.EStageType.NORMAL);
+			MakeStarsMission("Stars30", 30),
+			MakeStarsMission("Stars50", 50));
+		string strDone = MissionKey(0);
 		// Mission 0 is saved as done beforehand. It must stay done despite the hit and not count
 		// as just completed.
 		PlayerPrefsWrapper.SetInt(strDone, 1);
 
 		Player coShip = Levels.BuildShip<Player>(GameCamera.singleton, Levels.BuildBulletPrefab(), 1.0f);
-		Engine.SetMousePosition(new Vector3(Screen.width * 0.5f, Screen.height * 0.2f, 0.0f));
-		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-		// Where the pointer's ray meets the plane y = 0: t = -origin.y / direction.y.
-		Vector3 vPointer = ray.origin + ray.direction * (-ray.origin.y / ray.direction.y);
+		Vector3 vPointer = PointerOnGround();
 		Human coNear = HumanTests.MakeHuman(vPointer + new Vector3(0.0f, 0.0f, 3.0f));		// where the stage's scroll takes the ship
 		// Four units to the side, off the ship's path, so only 1 of the 2 humans is rescued.
 		HumanTests.MakeHuman(vPointer + new Vector3(4.0f, 0.0f, 0.0f));
@@ -273,7 +313,50 @@
 		Assert.Equal(new[] { false, false, false, true, false }, coMissions._Missions.Select(m => m.JustCompleted).ToArray());
 		Assert.Equal(1, PlayerPrefsWrapper.GetInt(strDone, 0));
 		// A failed mission leaves no saved completion.
-		Assert.Equal(0, PlayerPrefsWrapper.GetInt(MissionsManager.GetNameForMission(1, 1, EGameDifficulty.Default, GameSettings.EStageType.NORMAL), 0));
+		Assert.Equal(0, PlayerPrefsWrapper.GetInt(MissionKey(1), 0));
+	}
+
+	// The other side of the same missions: an untouched ship that saves every human and collects enough stars does
+	// them all, and each one newly done is saved.
+	[Fact]
+	public void MissionsAreDoneWhenTheShipIsUntouchedEveryHumanIsSavedAndEnoughStarsAreCollected()
+	{
+		Stage coStage = MakeLevel();
+		coStage._EnableWeapons = false;
+		MissionsManager coMissions = MakeMissions(
+			Levels.Inactive("NoDamage", null).AddComponent<MissionTakeNoDamage>(),
+			Levels.Inactive("SaveHumans", null).AddComponent<MissionSaveAllHumans>(),
+			MakeStarsMission("Stars50", 50));
+		// Nothing is saved as done beforehand.
+		Assert.Equal(0, PlayerPrefsWrapper.GetInt(MissionKey(0), 0));
+
+		Player coShip = Levels.BuildShip<Player>(GameCamera.singleton, Levels.BuildBulletPrefab(), 1.0f);
+		Vector3 vPointer = PointerOnGround();
+		// The only human lies where the stage's scroll takes the ship, so every human is rescued.
+		Human coHuman = HumanTests.MakeHuman(vPointer + new Vector3(0.0f, 0.0f, 3.0f));
+		Boss coBoss = StageBuilder.MakeBoss(100);
+		FlyShipIn(coShip);
+		// The one star collected is then the stage's only star: 100%, past the 50% asked.
+		coStage.AddExtraStageStars(1);
+		Assert.Equal(1, coStage._Stats_HumansTotal);
+
+		MakeBonus<BonusStar>(coShip.Position).Type = eBonusType.Star;
+		Engine.Run(1.0f, 0.05f);
+		Assert.True(coHuman == null);
+		Assert.Equal(1, coStage._Stats_HumanRescued);
+		Assert.Equal(1, coStage._Stats_StarsCollected);
+		Assert.False(coStage._Stats_ShipTookDamage);
+
+		// The boss's loss completes the stage, and the missions are judged within the next 1.2 s.
+		coBoss.TakeDamage(1.0f, Vector3.zero);
+		Engine.Run(1.2f, 0.1f);
+		Assert.Equal(new[] { true, true, true }, coMissions._Missions.Select(m => m.Completed).ToArray());
+		// None was done before this run, so each is newly done and saved.
+		Assert.Equal(new[] { true, true, true }, coMissions._Missions.Select(m => m.JustCompleted).ToArray());
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal(1, PlayerPrefsWrapper.GetInt(MissionKey(i), 0));
+		}
 	}
 
 	// In co-op a lost ship comes back after the revive delay while the other flies, whole and safe from hits for the
@@ -287,16 +370,11 @@
 		coStage._ReviveDelay = 1.0f;
 		// Short delay and revive time keep the runs below brief.
 		coStage._ReviveTime = 1.0f;
-		Player coFirst = Levels.BuildShip<Player>(GameCamera.singleton, Levels.BuildBulletPrefab(), 1.0f);
-		Levels.BuildStageShips(coStage);
 		try
 		{
-			FlyShipIn(coFirst);
-			GameSettings.CooperativeMode = true;		// what the co-op dialog does when a second pad joins
-			coStage.EvCreateSecondPlayer(2);
-			Player coSecond = Player.secondPlayer;
-			Engine.Run(3.0f, 0.05f);
-			Assert.True(coSecond.IsFlying);
+			Player[] ships = FlyCoopShipsIn(coStage);
+			Player coFirst = ships[0];
+			Player coSecond = ships[1];
 
 			coSecond.TakeDamage(100.0f, coSecond.Position);
 			Assert.True(coSecond.IsDestroyed);
@@ -334,4 +412,56 @@
 			GameSettings.CooperativeMode = false;
 		}
 	}
+
+	// The first ship is brought back the same way: lost while the second flies, it comes back once the revive delay is
+	// over, whole and safe for the revive time, and after that hits count against it again.
+	[Fact]
+	public void InCoopTheFirstShipLostComesBackTooAndIsHitAgainOnceTheReviveTimeIsOver()
+	{
+		PlayerPrefsWrapper.SetIntSecure("CCard7", 1);
+		Stage coStage = MakeLevel();
+		coStage._ReviveDelay = 1.0f;
+		// Short delay and revive time keep the runs below brief.
+		coStage._ReviveTime = 1.0f;
+		try
+		{
+			Player[] ships = FlyCoopShipsIn(coStage);
+			Player coFirst = ships[0];
+			Player coSecond = ships[1];
+
+			coFirst.TakeDamage(100.0f, coFirst.Position);
+			Assert.True(coFirst.IsDestroyed);
+			Assert.False(coFirst.gameObject.activeSelf);
+			Assert.True(coSecond.IsFlying);
+			Assert.True(coStage.isGameActive());
+			PlayerGhost coGhost = Object.FindObjectOfType<PlayerGhost>();
+			Assert.NotNull(coGhost);
+			// Half the revive delay is not enough: the ship is still a ghost.
+			Engine.Run(0.5f, 0.05f);
+			Assert.False(coFirst.gameObject.activeSelf);
+			Assert.False(coGhost == null);
+			// 0.5 + 0.6 = 1.1 s passes the 1 s revive delay.
+			Engine.Run(0.6f, 0.05f);
+			Assert.True(coGhost == null);
+			Assert.True(coFirst.gameObject.activeSelf);
+			Assert.Equal(Player.EState.REVIVING, coFirst.FlyingState);
+			Assert.Equal(coFirst.CurrentMaxShield, coFirst.Shield);
+			// While reviving, even a 100-point hit leaves the ship whole.
+			coFirst.TakeDamage(100.0f, coFirst.Position);
+			Assert.Equal(coFirst.CurrentMaxShield, coFirst.Shield);
+
+			Engine.Run(1.0f, 0.05f);
+			Assert.True(coFirst.IsFlying);
+			// Out of the revive time the ship is hit like any other: a 4-point hit takes 4 off its health, and the
+			// game goes on.
+			coFirst.TakeDamage(4.0f, coFirst.Position);
+			Assert.Equal(coFirst.CurrentMaxShield - 4.0f, coFirst.Shield);
+			Assert.True(coStage.isGameActive());
+		}
+		finally
+		{
+			// Co-op is a static setting, so it is switched back off even when an assert fails.
+			GameSettings.CooperativeMode = false;
+		}
+	}
 }
